When one of the survey list page's converters is missing from the resources, the page still opens and its bindings silently run without it. Visibility, colours and texts come out wrong with nothing to say why. When the key holds something that is not a converter, the page fails with a bare cast error that does not name the key. In both cases, stop with an InvalidOperationException that names the page and the converter key and says what went wrong. A missing colour or style should still be tolerated, and a complete set of resources should behave as today.

Every converter on this page is fetched by casting the result of GetStaticResource to IValueConverter. That lookup tries the page's own Resources, then the application's, and returns null when neither has the key. Casting null to an interface type is legal and yields null, and a Binding accepts a null converter without complaint. So a mistyped or forgotten key is never noticed at the lookup. It becomes a binding that passes its raw source value to the target.

The effect is worse than a missing decoration. Take InverseBoolConverter on noSurveysLayout, whose IsVisible is bound to ShowMustBeRegisteredUserMessage. With the flag true and the converter present, the layout should be hidden. With the converter absent, the present line binds the flag directly, so true makes the no-surveys layout visible and false hides it, which is exactly backwards. Nothing in that outcome points to a resource key, so whoever investigates would probably start with the view model.

The other bindings degrade in their own ways. The log-in button binds to ".", the whole binding context, and Strings.LogIn reaches it only as a converter parameter, so without StringToUpperConverter that text never gets to the button. The icon, count label and indicator bind IsVisible, TextColor and BackgroundColor to SelectedSurveyStatus, and a status is of no use as any of those until it is converted.

There is a second failure with the opposite character. If the key exists but holds, say, a string, the cast throws InvalidCastException. That at least stops the page, but the exception speaks only of types. With several converter lookups on one page, the key is the fact I need most, and it is the one left out.

I want a single converter lookup that either returns a usable IValueConverter or throws an exception naming the key. GetConverterResource calls GetStaticResource, so the search order stays the same, and then tests the result with a type pattern. A null result and a wrong-typed result get separate messages, because the first is probably a missing registration or a typo and the second a key that is used for something else. InvalidOperationException fits both, since the page is being built in an environment that is not set up for it, and one type is easier to assert on than two.

The obvious alternative is to throw inside GetStaticResource itself. That is a smaller change, but it would also turn every missing colour or style into a page that cannot open. An unstyled label is still readable and the page still works, whereas a visibility binding without its converter tells the user something false. So I leave the null return alone for the other lookups and make only the converters strict. The comment on GetStaticResource currently says the converter casts give null, which stops being true, so it has to describe the new split, and the file's header comment should mention it too.

For the InverseBoolConverter case with an application running, the new lookup throws "SurveyListPage: converter 'InverseBoolConverter' was not found in the page or application resources." If the same key holds a string, the message says that resource is a System.String, not an IValueConverter, where today there is only the cast failure. When Application.Current is null, only the page's resources have been searched, and the message says so, because an absent application is a different problem from an absent key. With a real converter registered, the same object reaches the same Binding as before.

The consequence to accept is timing. The page's constructor calls InitializeComponent, and NavigationService constructs the page as it pushes it, so a missing converter now stops navigation to the surveys instead of opening a misleading page. I think that is right for a packaging mistake that should be caught in development. The row converter, SurveyTypeIconConverter, is looked up in CreateSurveyCell, so its failure probably appears only when a row is first built. An empty list may therefore not reveal it.

Two smaller edges are worth noting. Only the first failing lookup is reported, so two missing converters take two rounds to find; collecting them all would need a separate list of keys to keep in step, which I don't think pays for itself. A key registered with a null value is reported as not found. That is slightly imprecise, but such an entry is no more usable than a missing one. The new exception type comes from System, so I import that namespace explicitly, as the file does for its other namespaces.

A test should build the page with all resources except InverseBoolConverter and check that an InvalidOperationException is thrown whose message contains that key. A second should register a plain string under a converter key and check that the message names both the key and the actual type. A third should leave out only a style, such as ListWithNoResultsLabel, and confirm that the page still builds, since that tolerance is deliberate. Any existing test that constructs this page without the application's converters would now fail, so the test setup still has to be checked.

@@ -4,8 +4,10 @@
  * bottom. Each tab helper binds to SelectedSurveyStatus through a converter, passing a string
  * status parameter. "0" is paired with the open-surveys command and "1" with the submitted one, so
  * each tab's icon, text colour and indicator follow the view model's status. Every resource lookup
- * goes through GetStaticResource.
+ * goes through GetStaticResource; converters are fetched with GetConverterResource on top of it,
+ * which throws when one is missing or is not a converter.
  */
+using System;
 using EvdeTo.LocalizedResources;
 using EvdeTo.ViewModel.Event.Surveys;
 using Microsoft.Maui;
@@ -46,7 +48,7 @@
         logInButton.SetBinding(Button.CommandProperty, "LogOutAndGoToLogInEmailPageCommand");
         logInButton.SetValue(VisualElement.StyleProperty, GetStaticResource("ButtonStyle"));
         logInButton.SetBinding(Button.TextProperty, new Binding(".",
-            converter: (IValueConverter)GetStaticResource("StringToUpperConverter"),
+            converter: GetConverterResource("StringToUpperConverter"),
             converterParameter: Strings.LogIn));
         mustBeRegisteredLayout.Children.Add(logInButton);
         rootGrid.Children.Add(mustBeRegisteredLayout);
@@ -54,12 +56,12 @@
         var noSurveysLayout = new VerticalStackLayout();
         Grid.SetRow(noSurveysLayout, 0);
         noSurveysLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMustBeRegisteredUserMessage",
-            converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
+            converter: GetConverterResource("InverseBoolConverter")));
         noSurveysLayout.SetValue(VisualElement.StyleProperty, GetStaticResource("ListWithNoResultsStackLayout"));
 
         var noSurveysLabel = new Label();
         noSurveysLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoSurveysAvailableMessage",
-            converter: (IValueConverter)GetStaticResource("IsTextVisibleConverter")));
+            converter: GetConverterResource("IsTextVisibleConverter")));
         noSurveysLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("ListWithNoResultsLabel"));
         noSurveysLabel.SetBinding(Label.TextProperty, "NoSurveysAvailableMessage");
         noSurveysLayout.Children.Add(noSurveysLabel);
@@ -149,7 +151,7 @@
         Grid.SetColumn(countLabel, 1);
         countLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: countFormat));
         countLabel.SetBinding(Label.TextColorProperty, new Binding("SelectedSurveyStatus",
-            converter: (IValueConverter)GetStaticResource("TabTextColorConverter"),
+            converter: GetConverterResource("TabTextColorConverter"),
             converterParameter: statusParameter));
         tabContent.Children.Add(countLabel);
 
@@ -175,7 +177,7 @@
         Grid.SetRow(icon, 0);
         Grid.SetColumn(icon, 0);
         icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedSurveyStatus",
-            converter: (IValueConverter)GetStaticResource(converterKey),
+            converter: GetConverterResource(converterKey),
             converterParameter: statusParameter));
         return icon;
     }
@@ -190,7 +192,7 @@
         Grid.SetRow(indicator, 2);
         Grid.SetColumn(indicator, column);
         indicator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedSurveyStatus",
-            converter: (IValueConverter)GetStaticResource("TabColorConverter"),
+            converter: GetConverterResource("TabColorConverter"),
             converterParameter: statusParameter));
         return indicator;
     }
@@ -224,7 +226,7 @@
 
         var typeIcon = new Image { HeightRequest = 14, WidthRequest = 14 };
         typeIcon.SetBinding(Image.SourceProperty, new Binding("Type",
-            converter: (IValueConverter)GetStaticResource("SurveyTypeIconConverter")));
+            converter: GetConverterResource("SurveyTypeIconConverter")));
         typeRow.Children.Add(typeIcon);
 
         var typeLabel = new Label
@@ -244,9 +246,35 @@
     }
 
     /// <summary>
+    /// Finds a converter through GetStaticResource and throws if the key is missing or holds
+    /// something else. A binding without its converter would pass the raw value on and show the
+    /// wrong thing, so the page stops here and names the key instead.
+    /// </summary>
+    private IValueConverter GetConverterResource(string key)
+    {
+        var resource = GetStaticResource(key);
+        if (resource is IValueConverter converter)
+            return converter;
+
+        if (resource == null)
+        {
+            // Without a current application only the page's own resources have been searched.
+            var searched = Application.Current != null
+                ? "the page or application resources"
+                : "the page resources, and there is no current application to search";
+            throw new InvalidOperationException(
+                $"{nameof(SurveyListPage)}: converter '{key}' was not found in {searched}.");
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(SurveyListPage)}: resource '{key}' is a {resource.GetType().FullName}, " +
+            $"not an {nameof(IValueConverter)}.");
+    }
+
+    /// <summary>
     /// Checks the page's own Resources first, then the application's, and returns null if neither
-    /// has the key. In that case the callers' converter casts give null and their style values are
-    /// null.
+    /// has the key. Colours and styles are then set to null, which leaves the page usable;
+    /// converters go through GetConverterResource, which does not accept null.
     /// </summary>
     private object GetStaticResource(string key)
     {
